The day and afternoon missions are the same place. Both scene identifiers build one identical mission: three bases at fixed spots and the same music. The afternoon mission should have a ground of its own, wider and with a fourth, larger base. The day mission must stay exactly as it is.

Each mission ground should be easy to describe and change in one spot. A layout that cannot be played as the tutorial expects should fail as soon as the scene is built, not partway through a run. That covers a layout with no base, a first base that is not straight ahead of the ship, or bases that overlap the ship's start or each other.

Today both mission identifiers are registered against the same method. `Constants.DAY_SCENE_IDENTIFIER` and `Constants.AFTERNOON_SCENE_IDENTIFIER` both point at `MissionScene`, and that method hard-codes everything that makes up the ground. It calls `SoundManager("gameplay")` and then three `Base` calls: Base1 at (0, -30), Base2 at (-90, -120) and Base3 at (110, 80). Each base gets a collider radius of 4 inside `Base`. Loading the afternoon scene therefore gives exactly the day mission. The only thing telling them apart is the identifier the loader passed.

The cause is that the ground is code, not data. There is no value `MissionScene` could receive to tell one mission from another, and no parameter to receive it through. The layout is scattered over literal arguments, and the one rule it rests on lives only in a comment. That rule is that Base1 lies 30 units ahead of the ship's start, in the guns' line of fire. Nothing enforces it, so a second ground copied by hand could quietly break it.

I want each ground described as a small value: the music clip name plus an ordered list of base spots, each spot carrying x, z and a collider radius. The radius defaults to the 4 that `Base` uses today. `MissionScene` takes such a layout. It builds the same root, sound manager, HUD and instruction panel as now, and creates one base per spot. Bases are named "Base" + (index + 1), so the first is still Base1. That name is probably what other scripts and the tutorial look for, along with the "Base" tag that `Base` keeps setting. Registration becomes two lambdas, one per identifier, each passing its own layout. `RegisterScene` already takes the parameterless method groups `MenuScene` and `MissionScene`, so a parameterless lambda should fit the same delegate. I still have to confirm that the engine's delegate type accepts one.

I considered a smaller route: add a second method, say an afternoon copy of `MissionScene` with different `Base` calls. The code itself half-suggests it, since everything is a short static builder. But it would duplicate the HUD and instruction panel setup, which has nothing to do with which mission it is. It would also leave the ground rules undescribed. A table per scene keeps the shared scene skeleton in one place and makes the difference between missions exactly the difference in data.

The day layout has to reproduce today's scene exactly. That means "gameplay" music, (0, -30), (-90, -120) and (110, 80), all with radius 4. Anything that today expects three bases with those names and spots in the day mission keeps getting them. The test project calls `Scenes.Register()` and probably loads mission scenes through the engine. Checks against the day scene stay valid. Any check that assumed the afternoon scene has three bases would now see four, and that is the difference this work asks for.

For the afternoon I keep Base1 at (0, -30) so the opening instruction works unchanged. The other spots move outward: (-140, -60), (60, -170), and a fourth base at (150, 120) with radius 6. The music stays "gameplay". I have no other clip name in this file that a gameplay sound manager is known to use, and inventing one could leave the sound manager with a clip nothing provides. The layout now carries music, so giving the afternoon its own track later is a one-word change.

Now the validation. The comment about Base1 is the real constraint, so I turn it into a check and move its wording to the layout definitions, where it now belongs. A layout is rejected in four cases. The first is when it has no bases: a mission with nothing to destroy is probably won or stuck at once, depending on how the base counter behaves. The second is when Base1 does not have x equal to 0 and z below 0, which is the guns' line of fire given that the ship faces -z. The third is when any base's circle reaches the ship's start. The fourth is when two bases' circles touch.

The ship's start is probably the origin. The comment says Base1 at (0, -30) lies 30 units ahead of it, which only works out from the origin. The ship's collider radius is the literal 3 in `Hamina`. I lift that into a constant so the prefab and the overlap check cannot drift apart. The prefab still gets radius 3, so nothing about the ship changes.

The checks compare squared distances against squared radius sums, using a distance that is less than or equal. That avoids any square-root call, since I don't know if the engine's math helpers include one, and it treats touching circles as overlapping. That is deliberate: two colliders that just touch would still hit each other.

The exceptions are `System.ArgumentException`, written fully qualified. The file has only the `UnityEngine` using, and one type name does not justify a new import. The messages name the base, as in "Base2 overlaps Base3.", so a bad layout points straight at the offending spot.

The check runs first in `MissionScene`, before any object is created. A rejected layout then leaves no half-built scene behind: no root with a `GamePlayManager`, no sound manager. Because both layouts are static, a mistake in one shows up the first time that scene loads. That is still far earlier than discovering it through play, when it would be a dead tutorial step.

Two examples. Under the current lines, loading the afternoon identifier gives Base1 at (0, -30), Base2 at (-90, -120) and Base3 at (110, 80), all radius 4. Under the new lines it gives Base1 at (0, -30), Base2 at (-140, -60), Base3 at (60, -170), all radius 4, and Base4 at (150, 120) with radius 6. The day identifier gives today's three bases before and after.

For the checks, take a layout whose first spot is (20, -30). Today it would build quietly, with Base1 off to the side of the guns. Now it throws because x is not 0. A spot at (0, -5) with radius 4 gives a squared distance of 25 against (4 + 3)² = 49, so it is rejected for overlapping the ship. Checking Base2 and Base3 of the afternoon: dx = -200 and dz = 110 give 40000 + 12100 = 52100, far above 64, so it passes.

Edge cases: a single-base layout is legal as long as that base is straight ahead. The inner pair loop runs only over later bases, so each pair is checked once and a base is never compared with itself. The order of bases matters only for naming and for the Base1 rule. No other caller-visible behaviour changes. `Register` still registers the same scene and prefab names, `Hamina` still builds the same ship, and the menus are untouched. A test should pin down that the day scene yields exactly Base1 to Base3 at today's spots with radius 4. It should also check that the afternoon scene yields four objects tagged "Base" with Base4 at radius 6, and that both scenes keep Base1 at (0, -30).

@@ -6,12 +6,41 @@
 public static class Scenes
 {
     const float UI = 1000f;
+    const float ShipRadius = 3f;
+
+    // A mission scene's ground: the music it plays and the bases to destroy, in order. Base1 of every
+    // layout lies straight ahead of the ship's start (the ship faces -z), in the guns' line of fire, so
+    // the first instruction can be carried out before the ship moves.
+    struct BaseSpot
+    {
+        public readonly float x, z, radius;
+        public BaseSpot(float x, float z, float radius = 4) { this.x = x; this.z = z; this.radius = radius; }
+    }
+
+    sealed class Layout
+    {
+        public readonly string music;
+        public readonly BaseSpot[] bases;
+        public Layout(string music, params BaseSpot[] bases) { this.music = music; this.bases = bases; }
+    }
+
+    static readonly Layout Day = new Layout("gameplay",
+        new BaseSpot(0, -30),
+        new BaseSpot(-90, -120),
+        new BaseSpot(110, 80));
+
+    // The afternoon ground is wider and holds a fourth, larger base far behind the start.
+    static readonly Layout Afternoon = new Layout("gameplay",
+        new BaseSpot(0, -30),
+        new BaseSpot(-140, -60),
+        new BaseSpot(60, -170),
+        new BaseSpot(150, 120, 6));
 
     public static void Register()
     {
         Engine.RegisterScene("MenuScene", MenuScene);
-        Engine.RegisterScene(Constants.DAY_SCENE_IDENTIFIER, MissionScene);
-        Engine.RegisterScene(Constants.AFTERNOON_SCENE_IDENTIFIER, MissionScene);
+        Engine.RegisterScene(Constants.DAY_SCENE_IDENTIFIER, () => MissionScene(Day));
+        Engine.RegisterScene(Constants.AFTERNOON_SCENE_IDENTIFIER, () => MissionScene(Afternoon));
 
         Engine.RegisterPrefab("BattleShips/Hamina", Hamina);
         Engine.RegisterPrefab("BattleShips/Enemy1", Enemy1);
@@ -164,17 +193,19 @@
         return root;
     }
 
-    static void MissionScene()
-    {
+    static void MissionScene(Layout layout)
+    {
+        CheckLayout(layout);
         GameObject root = Obj("Root", null);
         root.AddComponent<GamePlayManager>();
         root.AddComponent<SwitchCameras>();
         root.AddComponent<Radar>();
-        SoundManager("gameplay");
-        // Base1 lies 30 units ahead of the ship's start (the ship faces -z), in the guns' line of fire.
-        Base("Base1", 0, -30);
-        Base("Base2", -90, -120);
-        Base("Base3", 110, 80);
+        SoundManager(layout.music);
+        for (int i = 0; i < layout.bases.Length; i++)
+        {
+            BaseSpot spot = layout.bases[i];
+            Base("Base" + (i + 1), spot.x, spot.z, spot.radius);
+        }
         HudShip();
         GameObject panel = Obj("InstructionPanel", null, "InstructionPanel", 0, 433.6059f);
         UILabel label = Label("instructionLbl", panel, "InstructionPanelLabel", "");
@@ -188,10 +219,35 @@
         label.gameObject.AddComponent<Hud>();
     }
 
-    static void Base(string name, float x, float z)
+    // A layout that breaks these rules builds a mission that cannot be played as the tutorial tells it:
+    // no target, a first target off the guns' line, or bases that overlap the ship's start or each other.
+    static void CheckLayout(Layout layout)
+    {
+        if (layout.bases.Length == 0)
+            throw new System.ArgumentException("A mission layout needs at least one base.");
+        BaseSpot first = layout.bases[0];
+        if (first.x != 0 || first.z >= 0)
+            throw new System.ArgumentException("Base1 must lie straight ahead of the ship's start, along -z.");
+        for (int i = 0; i < layout.bases.Length; i++)
+        {
+            BaseSpot a = layout.bases[i];
+            float reach = a.radius + ShipRadius;
+            if (a.x * a.x + a.z * a.z <= reach * reach)
+                throw new System.ArgumentException("Base" + (i + 1) + " overlaps the ship's start.");
+            for (int j = i + 1; j < layout.bases.Length; j++)
+            {
+                BaseSpot b = layout.bases[j];
+                float dx = a.x - b.x, dz = a.z - b.z, gap = a.radius + b.radius;
+                if (dx * dx + dz * dz <= gap * gap)
+                    throw new System.ArgumentException("Base" + (i + 1) + " overlaps Base" + (j + 1) + ".");
+            }
+        }
+    }
+
+    static void Base(string name, float x, float z, float radius)
     {
         GameObject b = Obj(name, null, "Base", x, 0, z);
-        b.AddComponent<Collider>().radius = 4;
+        b.AddComponent<Collider>().radius = radius;
         b.AddComponent<EnemyBase>();
         Flames(b);
     }
@@ -229,7 +285,7 @@
     {
         GameObject ship = Obj("Hamina", null, "PlayerShip");
         ship.AddComponent<Rigidbody>();
-        ship.AddComponent<Collider>().radius = 3;
+        ship.AddComponent<Collider>().radius = ShipRadius;
         ship.AddComponent<MoveShip>();
         Obj("CamBack", ship, "CamBack", 0, 5, -15).AddComponent<Camera>();
         Obj("ShipCamRef", ship, "ShipCamRef");
